The demo's quest turn limits are documented as cycling by quest index, but nothing here applies that rule, so any code that starts a demo quest has to work out the pairing itself. We want this class to say which limit each quest gets, both for a whole ordered quest list and for a single quest by its id. It must work with whatever ids and limits are in effect, because local settings can replace them. An unlisted quest, or an empty set of limits, should give the existing default limit. Current values must not change.

The turn limit rule for the demo exists only as a sentence. The comment on QuestTurnLimits says the limits are cycled by quest index, with 12 and 15 as the values, and below it is a bare array. Nothing next to it turns a quest into a limit. Whoever wants to honour the comment has to take an index, take a remainder and pick an entry, and has to decide alone what happens for a quest that is not in the list.

That matters because both inputs can change. In the demo, TurnLimitOptions in the game settings passes QuestTurnLimits through LocalExperimentSettings.GetTurns, and the quest start code loops over LocalExperimentSettings.GetQuestIds(SteamDemoContent.QuestIds). A lookup wired directly to the two static lists would therefore be right only while nobody overrides them. I want the pairing to take the lists in effect as arguments, so the rule lives here and the choice of lists stays with the caller.

The main piece is BuildQuestTurnPlan, which walks the ids in the order given and returns each with its limit. It sits beside BuildLabyrinthRoomPool and follows the same naming, since both assemble demo content. The position is simply the number of entries already in the plan, so no separate counter can drift. I accept any IEnumerable<string> for the ids, because enumeration is all the method needs. The limits have to be an IReadOnlyList<int>, because they are indexed and counted, and the existing int array already satisfies that.

Take three ids, A, B and C, with the present limits of 12 and 15. Today there is no answer to ask for; the reader has only the comment. With the new method the plan is A with 12, B with 15 and C with 12 again. If local settings supply a single limit of 20, all three get 20. If they reorder the ids to C, A, B under the original limits, C gets 12, A gets 15 and B gets 12, which is what cycling by index means once the order is no longer the default one.

Some code probably starts one quest and has just its id, so I also want GetQuestTurnLimit, which searches the same plan. Going through the plan, and not computing an index a second time, keeps the two answers from disagreeing. The search builds a small list on each call, which is fine for something asked when a quest starts. If an id appears twice, the plan keeps both entries with the limits of their own positions, and the single lookup returns the first. Asking for D against A, B and C returns 12, the value of DefaultQuestTurnLimit.

The arithmetic goes into a small private helper, TurnLimitAt. Its one special case is an empty limit list: the remainder would divide by zero, and whether the local settings can ever produce an empty list still has to be checked. Returning DefaultQuestTurnLimit there gives a playable quest and matches what an unlisted quest gets. I do not reject zero or negative limits, since whether those mean something is for the settings that supply them to say. A negative position cannot arise, because the only caller passes a list count.

DefaultQuestTurnLimit now carries real meaning, so its link to the array should be more than a comment. At the moment the constant is 12 and the array separately spells out 12, and someone could alter one and forget the other. Having the array's first entry use the constant removes that risk. The constant is a compile-time value, so its position below the array does not matter, and the array still holds 12 and 15 for every existing reader.

The documentation has to follow. The comment on the quest ids describes only the order they are offered in, but that order also decides the limits, so inserting or moving a quest can change the limits of those after it. That is easy to miss when adding a quest, and it belongs where the list is maintained. The class summary should point to the plan as well. I am leaving the existing public names and types as they are; starting quests through the new methods is a separate step for the calling code.

A test should pin the plan for an odd number of ids against two limits, so that the wrap back to the first limit is visible, and then a reordered list to prove that position decides and not the id. It should also cover an empty limit list, an id missing from the list, a repeated id, and an empty id list, which yields an empty plan. One further check that the first entry of QuestTurnLimits equals DefaultQuestTurnLimit would guard the link if the array is ever written out by hand again.

@@ -7,12 +7,15 @@
 {
   /// <summary>
   /// Demo / Steam playtest vertical slice only: fixed quests by QuestId plus one custom labyrinth.
+  /// Which turn limit each quest gets is decided here too, see <see cref="BuildQuestTurnPlan"/>.
   /// Do not use <see cref="GameManager.SelectedPackId"/> or <see cref="GameManager.IsDemoBuild"/> to pick this content.
   /// </summary>
   public static class SteamDemoContent
   {
     /// <summary>
     /// Order here is the default order offered when local settings supply no ids of their own.
+    /// Position also decides the turn limit, so inserting or moving a quest can change the limits
+    /// of the quests after it.
     /// </summary>
     public static readonly IReadOnlyList<string> QuestIds = new[]
     {
@@ -36,11 +39,14 @@
       "WishingWell",
     };
 
-    /// <summary>Turn limits cycled by quest index (12 / 15).</summary>
-    public static readonly int[] QuestTurnLimits = { 12, 15 };
+    /// <summary>
+    /// Turn limits cycled by quest index (12 / 15). <see cref="BuildQuestTurnPlan"/> applies the cycle.
+    /// </summary>
+    public static readonly int[] QuestTurnLimits = { DefaultQuestTurnLimit, 15 };
 
     /// <summary>
-    /// Matches the first entry of QuestTurnLimits.
+    /// First entry of QuestTurnLimits. Also the limit for a quest that is not in the quest list,
+    /// and for every quest when the list of limits is empty.
     /// </summary>
     public const int DefaultQuestTurnLimit = 12;
 
@@ -54,6 +60,36 @@
 
     /// <summary>First labyrinth door leads north.</summary>
     public const Direction LabyrinthTravelDirection = Direction.North;
+
+    /// <summary>
+    /// Pairs each quest with its turn limit, in the order given. The first quest gets the first limit,
+    /// and the limits start over once they run out. Pass the lists in effect, since local settings
+    /// may replace either one.
+    /// </summary>
+    public static List<(string QuestId, int TurnLimit)> BuildQuestTurnPlan(
+      IEnumerable<string> questIds, IReadOnlyList<int> turnLimits)
+    {
+      var plan = new List<(string QuestId, int TurnLimit)>();
+      foreach (var questId in questIds)
+        plan.Add((questId, TurnLimitAt(plan.Count, turnLimits)));
+      return plan;
+    }
+
+    /// <summary>
+    /// Turn limit of a single quest under the same plan, or <see cref="DefaultQuestTurnLimit"/>
+    /// when the quest is not in <paramref name="questIds"/>.
+    /// </summary>
+    public static int GetQuestTurnLimit(
+      string questId, IEnumerable<string> questIds, IReadOnlyList<int> turnLimits)
+    {
+      foreach (var entry in BuildQuestTurnPlan(questIds, turnLimits))
+      {
+        // A quest listed twice answers with the limit of its first position.
+        if (entry.QuestId == questId)
+          return entry.TurnLimit;
+      }
+      return DefaultQuestTurnLimit;
+    }
 
     /// <summary>
     /// Looks up each listed room in the live and retired catalogs, then appends the exit room last,
@@ -81,5 +117,14 @@
       rooms.Add(LabyrinthExitRoom);
       return rooms;
     }
+
+    /// <summary>Limit for a zero-based quest position, cycling through the given limits.</summary>
+    private static int TurnLimitAt(int position, IReadOnlyList<int> turnLimits)
+    {
+      // With no limits to cycle through, the remainder below would divide by zero.
+      if (turnLimits.Count == 0)
+        return DefaultQuestTurnLimit;
+      return turnLimits[position % turnLimits.Count];
+    }
   }
 }
